The ways a Matter tag write gets turned down are spelled out by hand in several places. The pairing of a logged reason with a refusal kind is written twice, the sentence saying the device refused the write is written twice, and the hexadecimal fallback for unnamed cluster and attribute ids is written twice. Wording or formatting can drift when only one copy is touched. Please have each of these stated once, so that write refusals stay consistent. Every refusal text, refusal kind and status code must stay exactly as it is today.

The write path has several ways to say no, and each one assembles its answer in full. When the address is not usable, it calls RefuseWrite on _refusedAddresses with the refusal text and wraps the result in AssetWriteAnswer.Refused together with WriteRefusal.For(WriteRefusalReason.AddressNotWritable). When the value table has no row for the address, it builds the same nested expression again, with a different sentence and WriteRefusalReason.ReadOnlyPoint. Only two things vary between these, the reason and the kind, yet the reader has to unpick a long nested call each time to see that.

The device's own refusals repeat something else. If the controller throws a MatterInteractionException, the reason is "the device refused it: " followed by the exception message. If the device answers with a failing status, the reason is the same prefix followed by answer.Describe(). The prefix is a literal in both spots, so rewording one would leave an operator reading two phrasings for what is really one situation. UnknownValueLabel has a similar pair: cluster and attribute each carry their own string.Create call with the invariant culture and the X4 format, differing only in the leading word and the id.

I want one small private helper for each repeated thing. RefuseWrite on the asset takes the tag, the reason and a WriteRefusalReason, and does the logging and wrapping. RefusedByDevice only words the sentence. HexLabel formats a kind and an id. With those in place, the early exits in WriteAsync read as what they mean: this tag, this reason, this kind.

The tempting alternative is a single helper through which every refusal passes, with an optional refusal object. I decide against it because the cases are not the same shape. The comment after the missing-row check says the row's own reason and refusal kind are passed through unchanged, so that case already holds a finished refusal and has no WriteRefusalReason to hand over. The thrown case answers with no kind at all, and the failing status answers with answer.Code and WriteRefusal.Code(answer.Code) instead of the logged reason. Folding all of that into one method would need optional parameters and branches that hide these differences, which is worse than the duplication. So the device cases share only their wording and keep their separate return statements.

Take a tag whose address is cluster 6, attribute 1, with no value-table row and no catalogue name for either. Today the label comes out as "cluster 0x0006 attribute 0x0001", and the reason reads "the driver does not know how the device changes cluster 0x0006 attribute 0x0001, so the tag only reads it." with the ReadOnlyPoint kind. With the helpers, HexLabel("cluster", 6) gives "cluster 0x0006" and HexLabel("attribute", 1) gives "attribute 0x0001", and the sentence and kind around them are the same. For a thrown refusal whose message is "busy", both forms log "the device refused it: busy".

A few details need care. X4 is a minimum width, so an id such as 0x12345 still prints as "0x12345" and is not cut off. I give HexLabel a ulong parameter because the ids are probably uint, and an unsigned id widens without a cast while printing the same digits. The invariant culture stays inside the helper. Catalogue names still win over the fallback, since the lookup and the null-coalescing stay where they are and only the right-hand side changes.

Order matters a little too, because refusing a write also records it. The reason text is built first, then RefuseWrite on _refusedAddresses runs, then WriteRefusal.For, exactly as in the nested expression. In the failing-status case the logged reason is still discarded as an answer and the status code is returned. The helpers are private, so the driver that creates the asset through MatterDeviceAsset.ConnectAsync is unaffected.

A test should pin the outcomes, not the helpers: an unusable address refused with AddressNotWritable, an address without a row refused with ReadOnlyPoint and the four-digit hex label in its text, and both device paths starting with the same prefix. The failing-status case should also check that the answer carries the device's code. Those checks should hold equally before and after this cleanup, which is what makes them useful here.

@@ -124,7 +124,7 @@
         var address = TagAddress(tag);
         if (!address.IsUsable(out var refusal))
         {
-            return AssetWriteAnswer.Refused(_refusedAddresses.RefuseWrite(tag, refusal!), WriteRefusal.For(WriteRefusalReason.AddressNotWritable));
+            return RefuseWrite(tag, refusal!, WriteRefusalReason.AddressNotWritable);
         }
 
         // An address with no value-table row is refused as a read-only point, because the driver has no way
@@ -132,9 +132,9 @@
         var row = MatterValueTable.Find(address.Cluster, address.Attribute);
         if (row is null)
         {
-            return AssetWriteAnswer.Refused(
-                _refusedAddresses.RefuseWrite(tag, $"the driver does not know how the device changes {UnknownValueLabel(address)}, so the tag only reads it."),
-                WriteRefusal.For(WriteRefusalReason.ReadOnlyPoint));
+            return RefuseWrite(tag,
+                $"the driver does not know how the device changes {UnknownValueLabel(address)}, so the tag only reads it.",
+                WriteRefusalReason.ReadOnlyPoint);
         }
 
         // The row checks the value and builds the write. When it refuses, its own reason and
@@ -152,19 +152,32 @@
         catch (MatterInteractionException refusedWrite)
         {
             return AssetWriteAnswer.Refused(
-                _refusedAddresses.RefuseWrite(tag, $"the device refused it: {refusedWrite.Message}"));
+                _refusedAddresses.RefuseWrite(tag, RefusedByDevice(refusedWrite.Message)));
         }
 
         // The device answered but rejected the write. The reason is logged for diagnostics, and
         // the answer carries the device's status code.
         if (!answer.IsSuccess)
         {
-            _refusedAddresses.RefuseWrite(tag, $"the device refused it: {answer.Describe()}");
+            _refusedAddresses.RefuseWrite(tag, RefusedByDevice(answer.Describe()));
             return AssetWriteAnswer.Refused(answer.Code, WriteRefusal.Code(answer.Code));
         }
 
         return AssetWriteAnswer.Delivered;
     }
+
+    /// <summary>
+    /// Refuse a write the driver itself rules out: the reason is logged for the tag, and the
+    /// answer carries the refusal of the given <paramref name="kind"/>.
+    /// </summary>
+    private AssetWriteAnswer RefuseWrite(AssetTag tag, string reason, WriteRefusalReason kind)
+        => AssetWriteAnswer.Refused(_refusedAddresses.RefuseWrite(tag, reason), WriteRefusal.For(kind));
+
+    /// <summary>
+    /// Word a refusal that came from the device, the same whether the controller threw it or
+    /// the device answered with a failing status.
+    /// </summary>
+    private static string RefusedByDevice(string detail) => $"the device refused it: {detail}";
 
     /// <summary>Matter Devices expose data attributes only; command methods are not mapped.</summary>
     public Task<AssetActionAnswer> ExecuteActionAsync(Opc.Ua.MethodState method, IList<object?> inputArgs,
@@ -180,14 +193,17 @@
     {
         // Unknown ids fall back to hex with four digits, so cluster 6 with no catalogue name reads
         // as "cluster 0x0006".
-        var cluster = MatterV13Clusters.IdToName
-            .TryGetValue(address.Cluster, out var name)
-                ? name
-                : string.Create(CultureInfo.InvariantCulture, $"cluster 0x{address.Cluster:X4}");
+        var cluster = MatterV13Clusters.IdToName.TryGetValue(address.Cluster, out var name)
+            ? name
+            : HexLabel("cluster", address.Cluster);
         var attribute = MatterV13Attributes.Find(address.Cluster, address.Attribute)
-                        ?? string.Create(CultureInfo.InvariantCulture, $"attribute 0x{address.Attribute:X4}");
+                        ?? HexLabel("attribute", address.Attribute);
         return $"{cluster} {attribute}";
     }
+
+    /// <summary>Label an id that has no catalogue name by its kind and its hex value.</summary>
+    private static string HexLabel(string kind, ulong id)
+        => string.Create(CultureInfo.InvariantCulture, $"{kind} 0x{id:X4}");
 
     private static MatterTagAddress TagAddress(AssetTag tag)
         => tag.ReadAddressOnce(MatterTagAddress.Read);
